Builds that carry their build number only inside the version string, as in "1.4.2+88" with no separate build_number field, are handled badly. When reading the local version.json the suffix is left in the base version and the build counts as missing. The installation is then ignored and the doctor demands a repair of an up-to-date install. The online manifest is rejected outright. The doctor should fall back to the "+" suffix when build_number is absent and strip it from the base version in both places. An explicit build_number should still take priority.

Today the two readers treat the version string differently. ReadWebMetadata takes the "version" match as it stands and uses it as the base version. The build comes only from the build_number match. If build_number is absent, build stays 0 and nothing else fills it. ParseLatestManifest does cut the version at '+', but it throws "在线版本清单格式错误" as soon as build_number is missing. Its doc comment says the build never comes from the suffix. So a version.json holding only "version": "1.2.0+57" yields base "1.2.0+57" and build 0. DisplayVersion then shows "1.2.0+57", which looks right, while BuildNumber is 0. That breaks two things. Installation scanning skips any install whose BuildNumber is 0 or less. Evaluate reports "未找到实际运行的 Web 版本" and asks for a repair, even though the running code may well be the latest build.

What I want is one shared rule for splitting a raw version string into a base part and an optional build. The file already parses "+" in one place. A small private static helper, SplitVersion, will trim the input, cut at the first '+', and parse the tail as the suffix build. Both readers can then call it. The helper returns 0 for the suffix build when there is no '+' or the tail is not a positive whole number. I parse with NumberStyles.None after trimming, so signs, separators and stray text like "88-beta" give 0 rather than a partial number. This is safer than having each caller inline its own IndexOf and Substring. Those copies would drift apart, and the manifest parser's copy already differs from the web reader, which has none at all.

Priority matters. build_number stays the authority wherever it appears. In ReadWebMetadata the suffix is used only when the parsed build is 0 or less. That covers a missing field, a literal 0, and an overflowing value, which TryParse turns into 0. In ParseLatestManifest I keep the existing strict path when build_number matches, so an unparseable or non-positive value still throws "在线版本构建号无效". Only when build_number is entirely absent does the suffix build apply. If that suffix is also missing or not positive, the manifest throws the same "在线版本清单格式错误" it throws today. Missing version or download_url still throws that message as before.

A visible side effect is that ReadWebMetadata now strips the suffix from the base version even when build_number is also present. A file with "version": "1.2.0+57" and "build_number": "57" currently gives base "1.2.0+57" and build 57, so it displays "1.2.0+57+57". With the change it gives base "1.2.0" and build 57, displayed as "1.2.0+57". That matches what the manifest side already produces and is clearly the intended display. A caller comparing display strings or repair reasons would notice it, though. Files without '+' are unaffected. "1.3.0" with build_number 42 still reads as "1.3.0+42", so the up-to-date reason "已运行最新版 1.3.0+42" does not change.

Two examples make this concrete. A manifest with "version": "1.4.2+88", a download_url and no build_number currently throws. With the change it returns a release whose Version is base "1.4.2" with build 88. A manifest with "version": "1.4.2+88" and "build_number": "90" gives build 90 both before and after, because build_number wins. A version.json with "version": "2.0.0+abc" and no build_number gives base "2.0.0" and build 0. That still counts as no runtime build, which is correct since there is no usable number.

Edge cases for the helper are a null or empty version, where the base and build are empty and 0 as before, and a trailing '+' with nothing after it, giving base "1.2.0" and build 0. Whitespace around the '+' also needs handling. "1.4.2 +88" leaves "1.4.2 " as the base, and the VersionMetadata constructor trims it. Only the first '+' counts, so "1.0+2+3" has tail "2+3", which fails to parse and yields 0.

The doc comments need updating where they would become false. The ParseLatestManifest summary currently says version, build_number and download_url are all required and that the build never comes from the suffix. The ReadWebMetadata summary should mention the fallback and the stripping. The comment about TryParse setting build to 0 on overflow still holds, but it should say the suffix may then fill in.

Tests should cover four things. A manifest without build_number but with a "+N" suffix parses to that build. A manifest with neither still throws FormatException. build_number overrides a differing suffix. A version.json with only "1.2.0+57" reads as BuildNumber 57 and DisplayVersion "1.2.0+57". The existing md5 and cleanup expectations are untouched.

@@ -155,8 +155,27 @@
         private static readonly Regex PublishedPattern = new Regex("\\\"published_at\\\"\\s*:\\s*\\\"([^\\\"]+)\\\"", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
-        /// A missing file, a read error or a missing field all give empty parts. Fully empty
-        /// metadata shows as the placeholder and counts as "no runtime build" in Evaluate.
+        /// Splits a version such as "1.4.2+88" into "1.4.2" and 88. Without a "+", or when the
+        /// part after it is not a positive whole number, the suffix build comes back as 0.
+        /// </summary>
+        private static void SplitVersion(string raw, out string baseVersion, out int suffixBuild)
+        {
+            string full = (raw ?? String.Empty).Trim();
+            baseVersion = full;
+            suffixBuild = 0;
+            int plus = full.IndexOf('+');
+            if (plus < 0) return;
+            baseVersion = full.Substring(0, plus);
+            int parsed;
+            if (Int32.TryParse(full.Substring(plus + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed) && parsed > 0)
+                suffixBuild = parsed;
+        }
+
+        /// <summary>
+        /// A missing file, a read error or a missing field all give empty parts. A "+N" suffix in
+        /// version is stripped from the base version and supplies the build when build_number is
+        /// absent or unusable. Fully empty metadata shows as the placeholder and counts as "no
+        /// runtime build" in Evaluate.
         /// </summary>
         public static VersionMetadata ReadWebMetadata(string webRoot)
         {
@@ -168,11 +187,14 @@
                 string content = File.ReadAllText(versionFile, Encoding.UTF8);
                 Match versionMatch = VersionPattern.Match(content);
                 Match buildMatch = BuildPattern.Match(content);
-                string baseVersion = versionMatch.Success ? versionMatch.Groups[1].Value : String.Empty;
+                string baseVersion;
+                int suffixBuild;
+                SplitVersion(versionMatch.Success ? versionMatch.Groups[1].Value : String.Empty, out baseVersion, out suffixBuild);
                 int build = 0;
                 // On failure, for example a value too large for Int32, TryParse sets build to 0,
-                // so the build is treated as absent.
+                // so the build is treated as absent and the version suffix may fill it in.
                 if (buildMatch.Success) Int32.TryParse(buildMatch.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out build);
+                if (build <= 0) build = suffixBuild;
                 return new VersionMetadata(baseVersion, build);
             }
             catch
@@ -202,9 +224,10 @@
         }
 
         /// <summary>
-        /// version, build_number and download_url are required, and a missing one throws
-        /// FormatException. A version such as "1.4.2+88" is cut to "1.4.2". The build always comes
-        /// from build_number, never from the suffix after "+".
+        /// version and download_url are required, and a missing one throws FormatException. A
+        /// version such as "1.4.2+88" is cut to "1.4.2". The build comes from build_number when
+        /// that field is present; otherwise the number after "+" in version is used, and a
+        /// manifest with neither throws FormatException.
         /// </summary>
         public static LatestRelease ParseLatestManifest(string json)
         {
@@ -212,18 +235,26 @@
             Match versionMatch = VersionPattern.Match(json);
             Match buildMatch = BuildPattern.Match(json);
             Match urlMatch = UrlPattern.Match(json);
-            if (!versionMatch.Success || !buildMatch.Success || !urlMatch.Success)
+            if (!versionMatch.Success || !urlMatch.Success)
                 throw new FormatException("在线版本清单格式错误");
 
-            string fullVersion = versionMatch.Groups[1].Value.Trim();
-            string baseVersion = fullVersion;
-            int plus = baseVersion.IndexOf('+');
-            if (plus >= 0) baseVersion = baseVersion.Substring(0, plus);
+            string baseVersion;
+            int suffixBuild;
+            SplitVersion(versionMatch.Groups[1].Value, out baseVersion, out suffixBuild);
             int build;
-            // Zero or negative builds are rejected because Evaluate uses BuildNumber <= 0 to mean
-            // "unknown".
-            if (!Int32.TryParse(buildMatch.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out build) || build <= 0)
-                throw new FormatException("在线版本构建号无效");
+            if (buildMatch.Success)
+            {
+                // Zero or negative builds are rejected because Evaluate uses BuildNumber <= 0 to
+                // mean "unknown". An explicit build_number wins over any version suffix.
+                if (!Int32.TryParse(buildMatch.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out build) || build <= 0)
+                    throw new FormatException("在线版本构建号无效");
+            }
+            else
+            {
+                // Without build_number the version suffix must supply a positive build.
+                build = suffixBuild;
+                if (build <= 0) throw new FormatException("在线版本清单格式错误");
+            }
 
             // A missing or unparseable size stays 0, and VerifyFile then skips the length check.
             long size = 0;
